A property marked as the display field of a combo box entry only produces a text if it is a string. If the marked property is a number, a date or an enum, the entry comes out with null text and the user sees nothing to pick from. Classes then need an extra string property just for the combo box.

Let the display field attribute take an optional `Format`, a composite format string such as `Nr. {0}`, that builds the text from the property's value. The entry's value must keep its original type. Display fields without a format must behave as they do today, and a null property value must still give null text.

The text of an entry comes from `piName.GetValue(obj, null) as string`. That cast succeeds for strings and yields null for everything else, and the comment above it says so openly. The value on the next line is taken as a plain object, so a numeric property works well as a value and fails silently as a display text. Nothing throws; the entry is built with a null text.

The need is for the class to say how its display property should be written. `ComboBoxEntryDisplayFieldAttribute` is the natural home for that, because it already sits on the property in question and has an empty body today. An optional `Format` property on it leaves every existing use of the attribute valid, since a named argument that is not given stays null.

The obvious alternative is to call `ToString()` on any non-string value. I decide against it because it would change the text of entries that are null today, without anyone asking for it, and it would give dates and decimals only their default look. Another way is a second delegate next to `getAdditionalData`, but then each call site would have to repeat a formatting rule that belongs to the class being shown. An opt-in format avoids both.

The format has to follow the property that wins the display slot. In the loop, every property with the display attribute overwrites `piName`, so the last one enumerated is kept. I therefore read the format in that same branch and overwrite `displayFormat` each time, even with null. Otherwise an earlier property's format could be applied to a later property's value. A property matched only by the name Text never goes through this branch, so it brings no format. `HasAttribute` is called with true as its second argument, which probably means inherited attributes count; I pass true to `Attribute.GetCustomAttribute` as well so the two lookups should agree.

Take an object whose display property is the integer 4711. Under the present lines the cast gives null, so the text is null. With `Format = "Nr. {0}"` the text becomes "Nr. 4711". Without a format it remains null, because the new helper falls back to the same cast. A string property holding "Berlin" gives "Berlin" without a format, as now, and "Ort: Berlin" with `Format = "Ort: {0}"`. In both cases the value is still read separately through `piValue` and is never formatted.

Null needs a deliberate choice. `string.Format` treats a null argument as an empty string, so a missing number would show up as "Nr. " with nothing behind it, which looks like a real entry. I check for null before formatting and return null text, which is also what a null property gives today. The same early return covers the case without a format, so the old behaviour lives in one place.

Two consequences are worth knowing. `string.Format` without a provider uses the current thread's culture, so a date written with `{0:d}` follows the culture of the request, which is what a text meant for users should do. A malformed format string raises a `FormatException` that I let through: it is a mistake in the class declaration, and swallowing it would bring back the silent blank entry. The comment about non-string display properties also has to change, since its claim now holds only when no format is given.

Tests should pin down an integer display property with and without a format, expecting "Nr. 4711" and null, and check that an entry whose value comes from that same property still holds an integer. A null nullable property with a format should give null text. A string property should be covered with and without a format. One more case should combine a property named Text with an attributed, formatted one, and expect the formatted text whichever is enumerated first.

@@ -30,7 +30,21 @@
     /// Diese Angabe ist optional.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    public sealed class ComboBoxEntryDisplayFieldAttribute : CustomAttributeBase { }
+    public sealed class ComboBoxEntryDisplayFieldAttribute : CustomAttributeBase
+    {
+        private string format;
+
+        /// <summary>
+        /// Optionale Formatangabe für den Anzeigetext, z.B. "Nr. {0}" oder "{0:d}".
+        /// Der Platzhalter {0} steht für den Wert der gekennzeichneten Eigenschaft.
+        /// Ohne Angabe wird der Wert nur übernommen, wenn er eine Zeichenkette ist.
+        /// </summary>
+        public string Format
+        {
+            get { return this.format; }
+            set { this.format = value; }
+        }
+    }
 
     /// <summary>
     /// Kennzeichnet ein Feld als Code-Feld.
@@ -59,6 +73,7 @@
             PropertyInfo piName = null;
             PropertyInfo piValue = null;
             PropertyInfo piCode = null;
+            string displayFormat = null;
 
             // Properties sammeln
             foreach (PropertyInfo pi in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -79,6 +94,11 @@
                 if (CustomAttributeBase.HasAttribute<ComboBoxEntryDisplayFieldAttribute>(pi, true))
                 {
                     piName = pi;
+
+                    // The format belongs to the property that holds the slot, so it is replaced
+                    // together with it, even when the later property has no format.
+                    displayFormat = ((ComboBoxEntryDisplayFieldAttribute)Attribute.GetCustomAttribute(
+                        pi, typeof(ComboBoxEntryDisplayFieldAttribute), true)).Format;
                 }
 
                 if (CustomAttributeBase.HasAttribute<ComboBoxEntryValueFieldAttribute>(pi, true))
@@ -107,9 +127,9 @@
                 throw new InvalidOperationException("Im angegebenen Objekt konnten keine auswertbaren Eigenschaften gefunden werden. Es müssen entweder Eigenschaften dalvitix den ComboBoxEntryXYZ-Attributen versehen werden oder es muss mindestens eine der Eigenschaften \"Text\" oder \"Value\" existieren.");
             }
 
-            // The text is read with as string, so a non-string display property gives null text,
-            // while value and code keep their original types.
-            string text = piName.GetValue(obj, null) as string;
+            // Without a format a non-string display property gives null text. Value and code
+            // always keep their original types.
+            string text = GetDisplayText(piName.GetValue(obj, null), displayFormat);
             object value = piValue.GetValue(obj, null);
             ExtComboBoxEntry cbEntry = new ExtComboBoxEntry(text, value);
 
@@ -125,6 +145,20 @@
             }
 
             return cbEntry;
+        }
+
+        /// <summary>
+        /// Applies the format of the display attribute, using the current culture. A null value
+        /// stays null instead of yielding the bare format text.
+        /// </summary>
+        private static string GetDisplayText(object displayValue, string displayFormat)
+        {
+            if (displayFormat == null || displayValue == null)
+            {
+                return displayValue as string;
+            }
+
+            return string.Format(displayFormat, displayValue);
         }
 
         public static List<ExtComboBoxEntry> GenerateComboBoxEntries(System.Collections.IEnumerable objects)
